Encrypt2 and PublicKey_PEMConvertToXML accept only the bare Base64 body of a public key. A complete PEM text, for example the contents of a .pem file, gets wrapped in a second set of markers and fails to parse. Both forms should be accepted.

Today PublicKey_PEMConvertToXML always puts "-----BEGIN PUBLIC KEY-----" before the argument and "-----END PUBLIC KEY-----" after it, then hands the result to BouncyCastle's PemReader. That is fine for the one known caller, the door access code, which passes a bare body. The tests also build a bare body from ExportSubjectPublicKeyInfo. Keys usually arrive as complete PEM text, though. With today's lines, an input of "-----BEGIN PUBLIC KEY-----", a Base64 line and "-----END PUBLIC KEY-----" becomes a block whose own marker lines sit inside the outer markers. The parse then probably fails or yields nothing usable before the cast to RsaKeyParameters. Every caller has to strip the markers by hand first.

The fix is to look at the argument. If it starts with "-----BEGIN", ignoring leading whitespace, it is already PEM. I trim it and append a newline so the END line is terminated, then parse it as given. Anything else is treated as a bare body and goes through the same wrapping as now. This is better than stripping the markers out of a full PEM and re-wrapping the body. Stripping would force every key into the PUBLIC KEY marker, which would wrongly relabel a PKCS#1 "RSA PUBLIC KEY" block. Keeping the caller's own markers lets PemReader choose the right decoding. It probably yields RsaKeyParameters for both of those types, so the cast and the RSAParameters copy stay as they are.

For edge cases, a null argument should behave as before. So the check tests for null before calling TrimStart, and null falls through to the old concatenation. A bare body never begins with a dash, because Base64 has no '-', so the old path cannot be taken for a full PEM by mistake. The comment above the PEM construction and the file header both describe a bare body only, and both need to say that either form is accepted.

For example, Encrypt2("密码", Convert.ToBase64String(key.ExportSubjectPublicKeyInfo())) still wraps the body exactly as before and exports the same XML as before. Passing the same key as a full PEM text, with markers and newlines, now parses to the same modulus and exponent and exports the same XML, where before it failed. A test should check that both forms give identical XML.

@@ -1,7 +1,8 @@
 /*
  * Encrypts UTF-8 text with an RSA public key under PKCS#1 v1.5 padding and returns Base64. Encrypt
- * takes the key in .NET XML form. Encrypt2 takes a bare Base64 PEM body and first converts it
- * through PublicKey_PEMConvertToXML. That conversion wraps the body in PEM markers, parses it with
+ * takes the key in .NET XML form. Encrypt2 takes either a bare Base64 PEM body or a complete PEM
+ * text and first converts it through PublicKey_PEMConvertToXML. That conversion wraps a bare body
+ * in PEM markers, uses a complete PEM text as given, parses the result with
  * BouncyCastle, copies the modulus and exponent into RSAParameters and exports XML.
  */
 using Org.BouncyCastle.Crypto.Parameters;
@@ -36,13 +37,22 @@
 
         public static string PublicKey_PEMConvertToXML(string publicKey)
         {
-            // publicKey must be the Base64 body alone, because the BEGIN and END lines are added
-            // here.
-            string pem = "-----BEGIN PUBLIC KEY-----"
-                        + Environment.NewLine
-                        + publicKey
-                        + Environment.NewLine
-                        + "-----END PUBLIC KEY-----" + Environment.NewLine;
+            // publicKey may be the Base64 body alone, in which case the BEGIN and END lines are
+            // added here, or a complete PEM text, such as the contents of a .pem file, which is
+            // used as given so that its own markers decide how PemReader decodes it.
+            string pem;
+            if (publicKey != null && publicKey.TrimStart().StartsWith("-----BEGIN", StringComparison.Ordinal))
+            {
+                pem = publicKey.Trim() + Environment.NewLine;
+            }
+            else
+            {
+                pem = "-----BEGIN PUBLIC KEY-----"
+                    + Environment.NewLine
+                    + publicKey
+                    + Environment.NewLine
+                    + "-----END PUBLIC KEY-----" + Environment.NewLine;
+            }
 
             RsaKeyParameters bCryptPublicKey;
             using (var memoryStream = new MemoryStream())
